The login screen's account and password boxes are built without any diagnostics. If the normal-state input background resource fails to load, the borderless, fully transparent box practically disappears from the form, and nothing records why. If the box ends up taller than the intended 32 px, that also goes unnoticed. Focus changes, which drive the shared placeholder and background handling, leave no trace either. We want the builder to report how each box was set up, to warn when the background or height is wrong, and to show focus changes in debug builds. Typed text must never be recorded.

Both login boxes come from the private `CreateTextBox` builder. It assigns `ImageResource.输入框_常态` as the background and sizes the box to 238 by 32. It sets `BorderStyle.None` and `BackAlpha = 0`, then wires the controller's static `GotFocus`/`LostFocus` handlers, sets the watermark and caps `MaxLength` at 20. At no point does it check or report what it built. On the login form the frame of the box comes entirely from that background image, because the box has no border and a zero back alpha. A null resource therefore gives a control that is present but nearly invisible, and no message anywhere says so.

The comment next to `Height = 32` explains that the height is set again once `AutoSize` is off, so that the bold 12pt font does not change it. That intent is never confirmed at runtime. A mismatch would only show up as a layout that looks wrong, so a one-line warning when `Height` is not 32 at the end of setup makes the assumption checkable.

I will use `System.Diagnostics.Trace` for the setup messages and `Debug.WriteLine` for focus changes. Trace is compiled into normal builds and can be routed to any listener the application configures, which fits one-time construction messages. Focus changes happen often and only matter while developing, so `Debug` output, which disappears from release builds, is the better choice for them. I do not want to pull in a logging library the file does not already use. Both classes are in the standard library, so the only new import is `System.Diagnostics`.

For the missing background I check `BackgroundImage` right after it is assigned and call `Trace.TraceWarning` with the box name. I do not want to throw or substitute another image. The form still works with a null background, and failing the whole login screen over a cosmetic resource would change behaviour that callers get today. The warning is purely additional.

At the end of the builder, just before `return`, I add the height check and one `Trace.TraceInformation` line that describes the finished box. A small private helper builds that description from name, location, size, password flag and `MaxLength`. It never includes `Text`, since for the password box that would write the password into the trace. For `NewNameTextBox` the line reads "LoginHomeTextBox: created nameTextBox at (280, 310), size 238x32, password False, max length 20". For `NewPasswordTextBox` it gives the same with `passwordTextBox`, y 360 and "password True". Today both calls produce no output at all. With a missing resource, the name box also produces "LoginHomeTextBox: 输入框_常态 background image is missing for nameTextBox; the box will have no visible frame."

For focus, the comment already says both boxes share the controller's static handlers, which must tell the boxes apart by sender. I register two more small handlers after the controller's ones. They log the sender's `Name` and whether focus arrived or left. Multicast events run in subscription order, so the controller still runs first, and the trace reports the moment after it has adjusted the box. I use separate got/lost handlers rather than reading `Focused` inside one shared handler. That avoids depending on what the window focus state happens to be while the message is dispatched. The handlers cast with `as` and return if the sender is not a `WinAlphaWaterTextBoxEx`, so they cannot throw inside focus processing. Again, no text or text length is written, because either would leak details of the password.

Nothing public changes. `NewNameTextBox` and `NewPasswordTextBox` keep their signatures and return the same configured control. The startup code that adds both to `SkinMain.Controls` keeps working unchanged. Every property keeps its value and its assignment order. The extra focus handlers only write to debug output. I will also extend the class summary so the next reader knows the builder reports its setup. I will adjust the focus comment to say that tracing handlers follow the shared ones.

A test should build both boxes with a trace listener attached. It should assert exactly one information line per box, with the expected name and coordinates, and no warning while the resource is present. It should also assert that no trace or debug line contains the password box's text after text is assigned and focus is moved. Forcing a height other than 32 is hard from outside, so the height warning is best checked by review. The missing-image path could be covered by running against resources with that image removed, but that is a manual check.

@@ -3,12 +3,14 @@
 using Win.Client.Resources;
 using Win.WinSkin.Controls;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Win.Client.Common.FormView
 {
     /// <summary>
     /// Both boxes come from one builder, so they differ only in name, placeholder text, position
-    /// and password masking.
+    /// and password masking. The builder traces how each box was set up, warns about a missing
+    /// background or an unexpected height, and writes focus changes to debug output (never the text).
     /// </summary>
     public class LoginHomeTextBox
     {
@@ -44,6 +46,11 @@
         {
             WinAlphaWaterTextBoxEx winAlphaWaterTextBox = new WinAlphaWaterTextBoxEx();
             winAlphaWaterTextBox.BackgroundImage = ImageResource.输入框_常态;
+            if (winAlphaWaterTextBox.BackgroundImage == null)
+            {
+                // The box has no border and no back colour, so without this image it has no visible frame.
+                Trace.TraceWarning("LoginHomeTextBox: 输入框_常态 background image is missing for {0}; the box will have no visible frame.", name);
+            }
             winAlphaWaterTextBox.BackgroundImageLayout = ImageLayout.Center;
             winAlphaWaterTextBox.Size = new System.Drawing.Size(238, 32);
             winAlphaWaterTextBox.AutoSize = false;
@@ -57,9 +64,12 @@
             winAlphaWaterTextBox.SelectionStart = 20;
 
             // Both boxes share these static focus handlers, so the handlers must use the sender to
-            // tell the boxes apart.
+            // tell the boxes apart. The tracing handlers come after them so they report the state
+            // the controller leaves behind.
             winAlphaWaterTextBox.GotFocus += new System.EventHandler(LoginTextBoxController.WinAlphaBlendTextBox_GotFocus);
             winAlphaWaterTextBox.LostFocus += new System.EventHandler(LoginTextBoxController.WinAlphaBlendTextBox_LostFocus);
+            winAlphaWaterTextBox.GotFocus += new System.EventHandler(TraceGotFocus);
+            winAlphaWaterTextBox.LostFocus += new System.EventHandler(TraceLostFocus);
 
             winAlphaWaterTextBox.WordWrap = false;
             winAlphaWaterTextBox.Multiline = false;
@@ -72,7 +82,45 @@
             // This caps typed input at 20 characters for both the account and the password.
             winAlphaWaterTextBox.MaxLength = 20;
 
+            if (winAlphaWaterTextBox.Height != 32)
+            {
+                Trace.TraceWarning("LoginHomeTextBox: {0} height is {1} px instead of 32 px after setup.", name, winAlphaWaterTextBox.Height);
+            }
+            Trace.TraceInformation("LoginHomeTextBox: created {0}", DescribeTextBox(winAlphaWaterTextBox));
+
             return winAlphaWaterTextBox;
+        }
+
+        /// <summary>
+        /// 描述输入框的布局与设置（不包含输入内容）
+        /// </summary>
+        /// <param name="textBox">输入框</param>
+        /// <returns></returns>
+        private static string DescribeTextBox(WinAlphaWaterTextBoxEx textBox)
+        {
+            return string.Format("{0} at ({1}, {2}), size {3}x{4}, password {5}, max length {6}",
+                textBox.Name, textBox.Location.X, textBox.Location.Y, textBox.Width, textBox.Height,
+                textBox.UseSystemPasswordChar, textBox.MaxLength);
+        }
+
+        private static void TraceGotFocus(object sender, System.EventArgs e)
+        {
+            TraceFocusChange(sender, "got");
+        }
+
+        private static void TraceLostFocus(object sender, System.EventArgs e)
+        {
+            TraceFocusChange(sender, "lost");
+        }
+
+        private static void TraceFocusChange(object sender, string change)
+        {
+            WinAlphaWaterTextBoxEx textBox = sender as WinAlphaWaterTextBoxEx;
+            if (textBox == null)
+            {
+                return;
+            }
+            Debug.WriteLine(string.Format("LoginHomeTextBox: {0} {1} focus.", textBox.Name, change));
         }
     }
 }
